Batch receiving treats its entries as if they were one request. The first entry's search decides pallet or line receiving for all of them, so a batch mixing both kinds handles some entries the wrong way. Entries that match the same LPN each see it as full, so together they can receive more than it holds.

Each entry should be received the way its own search calls for, and the entries of a batch should share what an LPN holds. A batch asking for more than is left should fail with the existing messages before anything is processed. Single receiving stays as it is.

NewReceiving2 checks every search, but then calls IsPalletized on the first entry only and keeps the answer in _isPalletized for the whole list. Every entry then goes through the same builder, either DetailLpnReceiving or DetailReceiving. The result depends on the order in which the caller lists the entries, which nothing in the request suggests should matter.

If a pallet entry comes first and a line entry second, the second is looked up among the LPNs, and when it has none the batch stops with ReceiptService_Check10. In the opposite order, the pallet entry is built at line level, and the code that marks its LPNs as received never runs for it. The first case is at least loud. The second probably leaves LPNs open for goods that are already booked in.

The second weakness sits in DetailLpnReceiving. It asks the database for LPNs whose IS_RECEIVED is "N" or null, and sets "Y" on the loaded objects while it builds rows. NewReceiving2 builds the rows for all entries before Receiving runs, so when the second entry queries, the first entry's marks are most likely not saved yet. The same LPN comes back as a candidate with its whole quantity.

Take two LPNs of 10 on one receipt line and two entries with the same search, asking for 6 and 8. Today the first entry cuts the first LPN to 6. The second entry starts again from that same LPN, finds 10, and takes 8 from it. The first LPN ends up with 14 received against 10, and the second LPN is not touched at all.

With the new lines, the first entry takes 6 and records that 4 are left. The second entry takes those 4, carries a remainder of 4 to the second LPN, and cuts that row to 4. The rows are 6, 4 and 4, which add up to the 14 requested, and no LPN gives more than it holds. If there were only the first LPN, the second entry would keep a remainder of 4 and end in ReceiptService_Check9, where today it passes.

The simplest fix would be to drop any candidate already marked "Y" in memory. I decide against it because of entries that deliberately split one LPN, for instance 5 and 5 out of 10 with different data to save on each. Today that happens to come out right, since each entry takes 5 from an LPN of 10. A plain filter would turn it into an error. Keeping the quantity left on each LPN lets the second entry have its 5, and an LPN is excluded only once nothing remains on it.

Another option is to process each entry as soon as its rows are built, so that the next query sees saved state. That gives up a useful property of the present code: a failure while building any entry stops the batch before Receiving starts. It would also not help the split case, because the LPN would already be saved as received after the first part. So I keep building everything first and let the entries share a record for the length of the call.

The record is a dictionary keyed by the LPN object. This relies on the repository returning the same instance when the same row is queried twice, which is how a tracking context behaves. The present code probably leans on that already, because setting IS_RECEIVED on a loaded object has no other visible route to the database. It is still the assumption I would confirm first, because with separate instances per query the second entry would again see a full LPN.

The quantity step moves into a helper of its own, since it now has to set two numbers: what the row receives and what stays on the LPN. The comparison stays as it is. A request larger than the row's quantity takes the row whole and is reduced by it; otherwise the row is cut to the request and the request becomes 0. For a single call asking for 25 against 10, 10 and 10, the rows are still 10, 10 and 5. The only new effect is a set of entries, 0 left for the first two LPNs and 5 for the third, in a dictionary that is discarded when the call ends.

Entries without a positive quantity need some care. Today they take every matching LPN in full, and under the new lines they take whatever each LPN has left. Two such entries with the same search currently double everything; now the second finds no candidate and gets ReceiptService_Check10. That also means order matters when an open-ended entry comes before one that names a quantity. I keep the caller's order, because rearranging the entries would be a surprise of its own. The used-up test is written as "not greater than zero", so a null or negative remainder also counts as empty.

For the pallet decision, I work out the mode of every entry before building any row, so that no lookup happens in between the marks. The flag is then set again before each entry is built, because the line builder lives in another part of the class and may well read it. For the same reason it is set once more before the rows are processed, grouped by mode. The group of the first entry's kind goes first, and a batch of one kind still makes a single call to Receiving with its rows in the same order as now.

In a mixed batch, a receipt line that has both pallet rows and line rows goes to the processor twice, once for each kind. That seems right to me, since the flag can only describe one kind at a time, and Receiving calls SetProcessData before every group anyway. The cost is one IsPalletized call per entry instead of one per batch, which is probably a small query. A failure in the second pass can come after the first has saved, but that risk already exists between two receipt lines today.

I leave two things alone. An LPN that is cut is still marked as received in full even when part of it remains, and that is a question about single receiving as much as about batches. Line-level entries that overlap on one receipt line are the job of DetailReceiving, and whether it guards against them has to be checked there. NewReceiving keeps its behaviour, and DetailLpnReceiving takes the shared record as an optional last argument, so any other call to it still compiles and starts from an empty record.

Tests should pin down the 6 and 8 case with its three rows, the 5 and 5 split of one LPN of 10, and 6 and 6 against a single LPN of 10 failing with ReceiptService_Check9 before the processor is called. Mixed batches need both orders, with a check that each entry reaches the builder its own search calls for and that the flag matches the rows being processed. A batch of one kind on separate LPNs should produce the same rows as today, and so should NewReceiving with 25 against three LPNs of 10.

@@ -1,8 +1,11 @@
 /*
  * Turns receiving requests into receipt detail history rows and hands them to the receiving
- * processor. NewReceiving and NewReceiving2 check each search, set _isPalletized from a search,
- * and build rows with DetailLpnReceiving (pallet/LPN) or DetailReceiving (line level). Receiving
- * then runs the processor once per receipt line. GetNewReceivingStatus reports completion for the
+ * processor. NewReceiving and NewReceiving2 check each search, set _isPalletized from each search,
+ * and build rows with DetailLpnReceiving (pallet/LPN) or DetailReceiving (line level). The
+ * entries of one NewReceiving2 batch share a record of what is left on each LPN, so together they
+ * cannot take more than the LPN holds. Receiving then runs the processor once per receipt line; a
+ * batch that mixes pallet and line entries gives it the two kinds one after the other.
+ * GetNewReceivingStatus reports completion for the
  * receipts in _nowReceivingOrderIds. CheckReciepts maps any of four order numbers onto RECEIPT_ID
  * in place, and CheckRecevingDatas rejects rows lacking an order number, a SKU or a positive
  * quantity.
@@ -32,7 +35,10 @@
     public partial class ReceiptService : BaseService, IReceiptService {
 
         //托盘收货
-        private List<ReceiptDetailHistoryEditDTO> DetailLpnReceiving(ReceivingDataDTO searchDto,ReceivingDataDTO toSaveDto, bool isStrSplitMatching) {
+        // remainingLpnQtys holds what is left on every LPN that earlier entries of the same batch
+        // took from; an LPN without an entry is still whole. A single receiving starts empty.
+        private List<ReceiptDetailHistoryEditDTO> DetailLpnReceiving(ReceivingDataDTO searchDto,ReceivingDataDTO toSaveDto, bool isStrSplitMatching, Dictionary<receipt_detail_lpn, decimal?> remainingLpnQtys = null) {
+            remainingLpnQtys = remainingLpnQtys ?? new Dictionary<receipt_detail_lpn, decimal?>();
             // The search DTO is mapped onto receipt_detail_lpn columns to build the where clause;
             // isStrSplitMatching is passed through to that mapping.
             SearchParameters searchParameters = new SearchParameters(); 
@@ -40,6 +46,9 @@
             // Only LPNs not yet received are candidates, and a null IS_RECEIVED counts as not
             // received.
             var systemLpnLists = _repo.GetQueryableByQuery<receipt_detail_lpn>(x => true).Where(searchParameters.QueryModel).Where(w => w.IS_RECEIVED == "N" || w.IS_RECEIVED == null).ToList();
+            // The marks set for earlier entries of a batch are not saved yet, so the query still
+            // returns their LPNs; the ones with nothing left are dropped here.
+            systemLpnLists = systemLpnLists.Where(w => !IsLpnUsedUp(w, remainingLpnQtys)).ToList();
             if (systemLpnLists == null || !systemLpnLists.Any())
                 throw new BusinessException(C.R("ReceiptService_Check10"));
             var receiptIds = systemLpnLists.Select(s => s.RECEIPT_ID).Distinct().ToList();
@@ -51,7 +60,7 @@
             List<ReceiptDetailHistoryEditDTO> toSaveDtos = new List<ReceiptDetailHistoryEditDTO>();
             decimal? toReceivingQty = toSaveDto.RECEIVED_QTY;
             // When no positive quantity is requested (null, zero or negative), every matching LPN
-            // is received in full and the loop never breaks early.
+            // is received for all it has left and the loop never breaks early.
             bool isNumberQty = toReceivingQty > 0;
             foreach (var item in systemLpnLists) {
                 // First throws if an LPN has no detail or lot row for its receipt and line.
@@ -72,46 +81,76 @@
                     // applied below.
                     nowToSaveDto.Extend(toSaveDto,null,false,null,  typeof(ReceivingDataDTO).GetProperties().Where(w=>!w.Name.Contains("_QTY")&&!w.Name.Contains("LINE_ID")).Select(s => s.Name).ToArray());
                 }
-                // Example: request 25 against LPNs of 10, 10, 10. The first two are taken whole
-                // and leave 15, then 5. The third row is cut to 5, the remainder becomes 0 and the
-                // loop stops.
-                if (isNumberQty) {
-                    if (toReceivingQty > nowToSaveDto.RECEIVED_QTY) {
-                        toReceivingQty = CommonMethod.GetDecReduce(toReceivingQty, nowToSaveDto.RECEIVED_QTY);
-                    } else {
-                        nowToSaveDto.RECEIVED_QTY = toReceivingQty;
-                        toReceivingQty = 0;
-                    }
-                }
+                // The row gets what the LPN has left, cut to what is still requested.
+                toReceivingQty = TakeLpnQty(item, nowToSaveDto, toReceivingQty, remainingLpnQtys);
                 toSaveDtos.Add(nowToSaveDto);
                 if (isNumberQty && toReceivingQty <= 0) break;
             }
-            // A remainder above zero means the unreceived LPNs could not cover the requested
-            // quantity.
+            // A remainder above zero means the unreceived LPNs, less what earlier entries of the
+            // batch took from them, could not cover the requested quantity.
             if (toReceivingQty > 0)
                 throw new BusinessException(C.R("ReceiptService_Check9"));
             return toSaveDtos;
         }
 
         /// <summary>
+        /// True when earlier entries of the batch took everything the LPN holds. An LPN nobody
+        /// took from yet is never used up, whatever its quantity.
+        /// </summary>
+        private bool IsLpnUsedUp(receipt_detail_lpn lpn, Dictionary<receipt_detail_lpn, decimal?> remainingLpnQtys) {
+            decimal? remainingQty;
+            return remainingLpnQtys.TryGetValue(lpn, out remainingQty) && !(remainingQty > 0);
+        }
+
+        /// <summary>
+        /// Sets the quantity one LPN row receives, records what is left on the LPN for later
+        /// entries of the batch, and returns the quantity that is still to be received.
+        /// </summary>
+        private decimal? TakeLpnQty(receipt_detail_lpn lpn, ReceiptDetailHistoryEditDTO lpnRow, decimal? toReceivingQty, Dictionary<receipt_detail_lpn, decimal?> remainingLpnQtys) {
+            decimal? remainingQty;
+            if (remainingLpnQtys.TryGetValue(lpn, out remainingQty))
+                lpnRow.RECEIVED_QTY = remainingQty;
+            // Without a requested quantity the row keeps everything the LPN has left.
+            if (!(toReceivingQty > 0)) {
+                remainingLpnQtys[lpn] = 0;
+                return toReceivingQty;
+            }
+            // Example: request 25 against LPNs of 10, 10, 10. The first two are taken whole and
+            // leave 15, then 5. The third row is cut to 5, which leaves 5 on that LPN and nothing
+            // more to receive.
+            if (toReceivingQty > lpnRow.RECEIVED_QTY) {
+                remainingLpnQtys[lpn] = 0;
+                return CommonMethod.GetDecReduce(toReceivingQty, lpnRow.RECEIVED_QTY);
+            }
+            remainingLpnQtys[lpn] = CommonMethod.GetDecReduce(lpnRow.RECEIVED_QTY, toReceivingQty);
+            lpnRow.RECEIVED_QTY = toReceivingQty;
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the rows of one search with the builder _isPalletized asks for, so the flag must
+        /// be set from that search before the call.
+        /// </summary>
+        private List<ReceiptDetailHistoryEditDTO> BuildReceivingDatas(ReceivingDataDTO searchData, ReceivingDataDTO receivingData, bool isStrSplitMatching, Dictionary<receipt_detail_lpn, decimal?> remainingLpnQtys = null) {
+            if (_isPalletized)
+                return DetailLpnReceiving(searchData, receivingData, isStrSplitMatching, remainingLpnQtys);
+            return DetailReceiving(searchData, receivingData, isStrSplitMatching);
+        }
+
+        /// <summary>
         /// The search is checked first, then the pallet flag chooses the builder, and every built
         /// row is processed in one pass at the end.
         /// </summary>
         public  void NewReceiving(ReceivingDataDTO searchData, ReceivingDataDTO receivingData, bool isStrSplitMatching) {
             CheckReceivingSearch(searchData);
             _isPalletized = IsPalletized(searchData);
-            var receivingDatas = new List<ReceiptDetailHistoryEditDTO>();
-            if (_isPalletized) {
-                receivingDatas.AddRange(DetailLpnReceiving(searchData, receivingData, isStrSplitMatching));
-            } else {
-                receivingDatas.AddRange(DetailReceiving(searchData, receivingData, isStrSplitMatching));
-            }
-            Receiving(receivingDatas);
+            Receiving(BuildReceivingDatas(searchData, receivingData, isStrSplitMatching));
         }
 
         /// <summary>
         /// 收货: the built receiving rows go through the receiving processor receipt line by
-        /// receipt line, as DetailReceiving does (the processor saves each line).
+        /// receipt line, as DetailReceiving does (the processor saves each line). The rows of one
+        /// call are all pallet rows or all line rows, matching _isPalletized.
         /// </summary>
         private void Receiving(List<ReceiptDetailHistoryEditDTO> receivingDatas)
         {
@@ -124,22 +163,37 @@
             }
         }
 
+        //批量收货的单条数据
+        private class ReceivingBatchEntry {
+            // The caller's search and save data.
+            public BtachReceivingDataParamDTO Data { get; set; }
+            // Pallet or line receiving, decided by this entry's own search.
+            public bool IsPalletized { get; set; }
+            // The history rows built for this entry.
+            public List<ReceiptDetailHistoryEditDTO> Rows { get; set; }
+        }
+
         //批量收货
         public  void NewReceiving2(List<BtachReceivingDataParamDTO> datas, bool isStrSplitMatching) {
             if (datas == null || !datas.Any())
                 throw new BusinessException(C.R("ReceiptService_Check11"));
             datas.ForEach(f => CheckReceivingSearch(f.searchData));
-            // Only the first entry's search decides pallet or line receiving for the whole batch.
-            _isPalletized = IsPalletized(datas.First().searchData);
-            var receivingDatas = new List<ReceiptDetailHistoryEditDTO>();
-            if (_isPalletized) {
-                // Rows for every entry are built before any are processed, so an exception in any
-                // entry stops the batch before Receiving runs.
-                datas.ForEach(f => receivingDatas.AddRange(DetailLpnReceiving(f.searchData, f.saveData, isStrSplitMatching)));
-            } else {
-                datas.ForEach(f => receivingDatas.AddRange(DetailReceiving(f.searchData, f.saveData, isStrSplitMatching)));
-            }
-            Receiving(receivingDatas);
+            // Each entry's own search decides pallet or line receiving, and all are decided before
+            // the first row is built.
+            var entries = datas.Select(f => new ReceivingBatchEntry { Data = f, IsPalletized = IsPalletized(f.searchData) }).ToList();
+            // Rows for every entry are built before any are processed, so an exception in any
+            // entry stops the batch before Receiving runs. Entries are served in the given order.
+            var remainingLpnQtys = new Dictionary<receipt_detail_lpn, decimal?>();
+            foreach (var entry in entries) {
+                _isPalletized = entry.IsPalletized;
+                entry.Rows = BuildReceivingDatas(entry.Data.searchData, entry.Data.saveData, isStrSplitMatching, remainingLpnQtys);
+            }
+            // The flag has to match the rows being processed, so a mixed batch runs once per kind,
+            // starting with the kind of the first entry.
+            foreach (var group in entries.GroupBy(g => g.IsPalletized)) {
+                _isPalletized = group.Key;
+                Receiving(group.SelectMany(s => s.Rows).ToList());
+            }
         }
         //获取收货状态
         public  List<ReceivingReturnDTO> GetNewReceivingStatus() {
